Skipping the wave puzzle jumps the player's line straight to the solution, both waves at once, so the player never sees which steps solve it. The four buttons also stay live during the short wait before the win fade: a click there can move a counter off its target, and the skip then ends without completing the stage.

Skip should walk the line to the targets one step at a time, amplitude first and then frequency, with the flash a click gives, and ignore clicks throughout. Listeners should still get one update, already solved, at the start. Skips needing several steps will take longer. Ordinary clicks must behave as they do now.

Skip today builds a State holding both target counts, puts it in _state, sets amplitude and frequency on the player line together, raises OnStateUpdate and waits a quarter of a second. It then asks CheckWin and, if the answer is yes, plays the win animation with OnStageCompleted. The player sees one blended change of shape, which says nothing about how many presses of which button would have done it.

The second problem sits in that wait. Nothing in Skip touches _isInteractable, and each click handler only looks at that flag. If the stage is accepting clicks when Skip starts, it goes on accepting them until the win fade begins. The CheckWin after the wait reads whatever _state holds by then, not what Skip put there.

Take _stepsCount as 5, the current counts as amplitude 1 and frequency 4, and the targets as 3 and 2. Under the present lines Skip sets 3 and 2 at once. If the player presses amplitude plus during the wait, ChangeAmplitude computes 4, which is neither negative nor equal to 5, so it is accepted. CheckWin is then false and the coroutine finishes without raising OnStageCompleted. If the player presses plus and then minus inside the same wait, the second click wins by itself, and Skip then plays the win animation again with the same callback.

With the new lines the same start gives amplitude 2, then 3, then frequency 3, then 2. That is four passes of a quarter second, so one second before the win fade instead of a quarter. The amplitude press in the middle does nothing, because Skip clears _isInteractable before its first wait and the shared click method returns straight away on that flag.

A longer walk would make the open window worse, so the lock belongs with the walk and is not a separate matter. I clear the flag as the first statement of Skip, ahead of the state swap and the event, so no moment exists where the state is solved and the buttons still answer. I do not set it again afterwards, since the normal end of Skip is the win animation, which clears it anyway.

The main design question is what _state and OnStateUpdate should do during the walk. One option is to move _state one step at a time and raise the event for each. I decide against it: listeners get a single solved state from Skip today, and if one of them stores progress, which is probable, leaving halfway would then store a half-solved puzzle. So _state becomes solved at once, the event fires once, and a separate State object named shown carries the counts that the line displays while it catches up.

One small ordering difference follows. At present the line gets its new values just before the event is raised, and with the walk the event comes first and the line starts moving after it. The event still carries the same new State instance with the same target counts. A listener that only records the state cannot tell the difference; one that pushes the state back into the stage synchronously would still need checking.

The walk needs the same flash and the same count-to-wave conversion as a click, and this is where the present shape gets in the way. ChangeAmplitude and ChangeFrequency are the same method written twice, and the multiplication by _amplitudeStep or _frequencyStep is repeated in UpdateState, in Skip and in those two methods. Writing the walk on top would mean two more near-copies. I prefer one ChangeCount that takes which counter to move, plus a few small helpers to read, write, show and flash a counter, so clicks and Skip go through the same conversion.

I consider a small object per counter, holding its sprite, step size and a delegate to the line. It would have to be built at some point, probably in Init, and UpdateState would then depend on that having happened. A private enum with helpers that read the serialized fields directly has no such dependency, leaves every serialized field name alone, and suits exactly two counters.

For clicks I keep the order as it stands: bounds check, flash, count, event, line, win check. The bound stays as it is written, refusing a negative result or one equal to _stepsCount, so with 5 steps a plus from 4 is still ignored without a flash or an event. The check on _isInteractable moves from the four handlers to the top of ChangeCount, which every handler calls first, so a locked button still has no effect at all.

The walk itself applies no upper or lower bound. It moves by the sign of the difference between target and shown count, so each pass gets one closer and the loop ends for any pair of integers a scene is likely to hold. That matters if a target is configured outside the clickable range: Skip solves such a stage today, and it should go on doing so.

Skipping when the counts already match is worth care. A plain while loop would drop the quarter-second wait that happens now, so I use a do loop that attempts a step, waits, and then tests. With nothing left to move, the step returns without flashing and the wait still happens once. A skip that needs exactly one step also takes the same quarter second as before. On consecutive steps of one counter the running flash is killed and restarted, so the sprite probably reads as staying lit while that wave moves, which I find acceptable.

Skip now reads the current counts before replacing _state, which it does not do today, so it needs a state to have been supplied. UpdateState is what supplies it, and a stage that can be skipped has probably been through it already. It also remains to be checked that nothing hands in a different state during the longer walk; the final CheckWin stays, so Skip would not report completion for a state that is not solved.

A test should pin the walk from 1 and 4 to 3 and 2: one OnStateUpdate carrying 3 and 2, four waits, amplitude values before frequency values, then a single OnStageCompleted. It should press each button mid-walk and see no further event and no change in the state. An already solved start should give one wait and no step. For clicks, it should confirm that a refused step at 0 and at 4 raises nothing, and that an accepted one raises the event once with the new count.

@@ -3,7 +3,8 @@
  * each stepped by a plus and a minus button. Counters are kept in steps and multiplied by
  * _amplitudeStep or _frequencyStep before reaching SinewaveLineOld, which adds its own offset. The
  * stage is won when both counters equal their target steps exactly. _isInteractable is set by
- * BeginStage, cleared by EndStage and the win animation, and gates all four buttons.
+ * BeginStage, cleared by EndStage, Skip and the win animation, and gates all four buttons. Skip
+ * reports the solved state at once, then walks the player line to it one step at a time.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
             public int Frequency;
         }
 
+        /// <summary>
+        /// Names the counter that a click or a skip step works on.
+        /// </summary>
+        private enum Counter
+        {
+            Amplitude,
+            Frequency
+        }
+
         [SerializeField] private PointerEventsHandler _addAmplitudeBtn;
         [SerializeField] private PointerEventsHandler _subAmplitudeBtn;
         [SerializeField] private SpriteRenderer _amplitudeClickAdd;
@@ -84,8 +94,8 @@
             _sineWaveRenderer.ResetColor();
             _sineWaveTargetRenderer.ResetColor();
 
-            _sineWaveRenderer.SetAmplitude(_state.Amplitude * _amplitudeStep);
-            _sineWaveRenderer.SetFrequency(_state.Frequency * _frequencyStep);
+            ShowCount(Counter.Amplitude, _state.Amplitude);
+            ShowCount(Counter.Frequency, _state.Frequency);
 
             // Passes no callback, so a state restored already solved fades the lines without
             // raising OnStageCompleted.
@@ -118,12 +128,22 @@
 
         public override bool CheckWin()
         {
-            return _state.Amplitude == _targetAmplitudeStep &&
-                   _state.Frequency == _targetFrequencyStep;
+            return IsSolved(_state);
         }
 
         public override IEnumerator Skip(bool isChained)
         {
+            // Locked before the first wait, so a click cannot move a counter off its target while
+            // the line is still walking.
+            _isInteractable = false;
+
+            // The counts the player line displays during the walk; _state itself is solved at once.
+            var shown = new State()
+            {
+                Amplitude = _state.Amplitude,
+                Frequency = _state.Frequency
+            };
+
             // A new State object replaces _state, so listeners get a different instance from the
             // one earlier updates sent.
             var newState = new State()
@@ -134,13 +154,18 @@
 
             _state = newState;
 
-            _sineWaveRenderer.SetAmplitude(_state.Amplitude * _amplitudeStep);
-            _sineWaveRenderer.SetFrequency(_state.Frequency * _frequencyStep);
-
+            // Sent once and already solved, so listeners never see the counts in between.
             OnStateUpdate?.Invoke(newState);
 
-            // Waits out the 0.25 s amplitude and frequency tweens before the win fade.
-            yield return new WaitForSeconds(.25f);
+            // Every pass waits out the 0.25 s tween of its step, the last one before the win fade.
+            // With nothing left to move, the loop still waits once.
+            do
+            {
+                StepTowardsTarget(shown);
+
+                yield return new WaitForSeconds(.25f);
+            }
+            while (!IsSolved(shown));
 
             if (CheckWin())
             {
@@ -150,47 +175,35 @@
 
         private void OnAddAmplitudeClick(PointerEventsHandler handler)
         {
+            ChangeCount(Counter.Amplitude, 1);
+        }
+
+        private void OnSubAmplitudeClick(PointerEventsHandler handler)
+        {
+            ChangeCount(Counter.Amplitude, -1);
+        }
+
+        private void OnAddFrequencyClick(PointerEventsHandler handler)
+        {
+            ChangeCount(Counter.Frequency, 1);
+        }
+
+        private void OnSubFrequencyClick(PointerEventsHandler handler)
+        {
+            ChangeCount(Counter.Frequency, -1);
+        }
+
+        /// <summary>
+        /// Handles a click on any of the four buttons; both counters follow the same rules.
+        /// </summary>
+        private void ChangeCount(Counter counter, int delta)
+        {
             if (_isInteractable == false)
             {
                 return;
             }
 
-            ChangeAmplitude(1);
-        }
-
-        private void OnSubAmplitudeClick(PointerEventsHandler handler)
-        {
-            if (_isInteractable == false)
-            {
-                return;
-            }
-
-            ChangeAmplitude(-1);
-        }
-
-        private void OnAddFrequencyClick(PointerEventsHandler handler)
-        {
-            if (_isInteractable == false)
-            {
-                return;
-            }
-
-            ChangeFrequency(1);
-        }
-
-        private void OnSubFrequencyClick(PointerEventsHandler handler)
-        {
-            if (_isInteractable == false)
-            {
-                return;
-            }
-
-            ChangeFrequency(-1);
-        }
-
-        private void ChangeAmplitude(int delta)
-        {
-            int result = _state.Amplitude + delta;
+            int result = GetCount(_state, counter) + delta;
 
             // With _stepsCount 5, counts stay in 0..4: from 4, +1 gives 5 and is ignored; from 0,
             // -1 gives -1 and is ignored. A rejected step produces no click effect or event.
@@ -199,13 +212,13 @@
                 return;
             }
 
-            PlayClickEffect(ref _amplitudeClickEffect, _amplitudeClickAdd);
-
-            _state.Amplitude = result;
+            PlayClickEffect(counter);
+
+            SetCount(_state, counter, result);
 
             OnStateUpdate?.Invoke(_state);
 
-            _sineWaveRenderer.SetAmplitude(_state.Amplitude * _amplitudeStep);
+            ShowCount(counter, result);
 
             // A click that reaches the targets ends the stage; PlayWinAnimation clears
             // _isInteractable so later clicks are ignored.
@@ -216,29 +229,82 @@
         }
 
         /// <summary>
-        /// Same rules as ChangeAmplitude, applied to the frequency counter and its own click
-        /// effect.
-        /// </summary>
-        private void ChangeFrequency(int delta)
-        {
-            int result = _state.Frequency + delta;
-
-            if (result < 0 || result == _stepsCount)
+        /// Moves the shown counts one step closer to the targets, amplitude first and then
+        /// frequency, with the flash and line tween of a click. Does nothing when both counts
+        /// are already there.
+        /// </summary>
+        private void StepTowardsTarget(State shown)
+        {
+            Counter counter = shown.Amplitude != _targetAmplitudeStep
+                ? Counter.Amplitude
+                : Counter.Frequency;
+
+            int count = GetCount(shown, counter);
+            int delta = Math.Sign(GetTarget(counter) - count);
+
+            if (delta == 0)
             {
                 return;
             }
 
-            PlayClickEffect(ref _frequencyClickEffect, _frequencyClickAdd);
-
-            _state.Frequency = result;
-
-            OnStateUpdate?.Invoke(_state);
-
-            _sineWaveRenderer.SetFrequency(_state.Frequency * _frequencyStep);
-
-            if (CheckWin())
-            {
-                PlayWinAnimation(OnStageCompleted);
+            PlayClickEffect(counter);
+
+            SetCount(shown, counter, count + delta);
+            ShowCount(counter, count + delta);
+        }
+
+        private bool IsSolved(State state)
+        {
+            return state.Amplitude == _targetAmplitudeStep &&
+                   state.Frequency == _targetFrequencyStep;
+        }
+
+        private int GetTarget(Counter counter)
+        {
+            return counter == Counter.Amplitude ? _targetAmplitudeStep : _targetFrequencyStep;
+        }
+
+        private int GetCount(State state, Counter counter)
+        {
+            return counter == Counter.Amplitude ? state.Amplitude : state.Frequency;
+        }
+
+        private void SetCount(State state, Counter counter, int count)
+        {
+            if (counter == Counter.Amplitude)
+            {
+                state.Amplitude = count;
+            }
+            else
+            {
+                state.Frequency = count;
+            }
+        }
+
+        /// <summary>
+        /// Converts a count of steps to a wave value and sends it to the player line.
+        /// </summary>
+        private void ShowCount(Counter counter, int count)
+        {
+            if (counter == Counter.Amplitude)
+            {
+                _sineWaveRenderer.SetAmplitude(count * _amplitudeStep);
+            }
+            else
+            {
+                _sineWaveRenderer.SetFrequency(count * _frequencyStep);
+            }
+        }
+
+        private void PlayClickEffect(Counter counter)
+        {
+            if (counter == Counter.Amplitude)
+            {
+                PlayClickEffect(ref _amplitudeClickEffect, _amplitudeClickAdd);
+            }
+            else
+            {
+                PlayClickEffect(ref _frequencyClickEffect, _frequencyClickAdd);
             }
         }
 
